Two menu tests set up saved progress the same way: each makes a temp prefs file, writes "key number" lines into it by hand and boots a Game on it. The boot test also reads the log raw in one check and with carriage returns stripped in the next. Seeding saves and reading the log should each be one step, so new save-based tests cost one line and cannot get the file format wrong.

Right now the boot test and the level-select test each seed saves with the same three-step setup. They call Path.GetTempFileName, then File.WriteAllText with a hand-built string such as "money 1234\nlevel 3\n" or "level 2\n", then new Game(prefs). The "one key number per line" format is explained once, in a comment in the boot test, and typed out by hand in both places. The trailing newline and the separators are easy to get wrong in a third test. The boot test also turns game.log into a string twice, once raw for the Splash check and once with "\r" removed for the banner check. So the same log is read two slightly different ways three lines apart.

My plan is two small private helpers. Saved takes the save lines as separate strings, writes each one followed by "\n" to a fresh temp file and returns the booted Game. Log returns the log text with "\r" stripped. I put both just before the level-select test, because that test and the boot test are the ones that use them. Saved("money 1234", "level 3") writes exactly "money 1234\nlevel 3\n", the same bytes as today, and Saved("level 2") writes "level 2\n". So PlayerPrefs sees identical files and every assertion still holds. I pass the lines as params strings rather than key/value pairs. That keeps the call sites close to the file format the comments describe and adds no parsing.

The Splash check splits the log on "2.02 scene MainMenu" and looks in the part before it. Moving that check to the stripped log keeps the prefix the same: the marker holds no "\r", and removing carriage returns cannot add or remove "scene Splash (0)". The banner check already used the stripped form, so it behaves exactly as before. The check is no weaker than today. Both now read one normalised view of the log.

I leave the other log reads alone on purpose. The Application.Quit check and the ad-schedule split on '\n' work on game.log directly. They do not depend on line endings in a way that changes their outcome, and I want this step limited to the duplicated setup. A fresh install still uses new Game() with no argument, so the empty-prefs path stays as it is.

The comments have to follow. The boot test's comment about the prefs format moves to Saved, since that is now where the format lives. The comment at the boot call site now just says which values are saved. The banner comment now says Log is what strips the line ending. The level-select comment about levels 1 and 2 being reached stays next to its call, now Saved("level 2"). No test changes what it asserts. Only how the starting state and the log text are obtained changes.

@@ -17,20 +17,17 @@
     [Fact]
     public void Boot_reads_the_saves_keeps_its_objects_and_loads_the_menu_after_two_seconds()
     {
-        // The prefs file holds one "key number" per line, the form PlayerPrefs reads, so the game
-        // boots as if money 1234 and level 3 had already been saved.
-        string prefs = Path.GetTempFileName();
-        File.WriteAllText(prefs, "money 1234\nlevel 3\n");
-        var game = new Game(prefs);
+        // The game boots as if money 1234 and level 3 had already been saved.
+        var game = Saved("money 1234", "level 3");
         // The menu has to load within this 2.1 s window, and the show in between prints state
         // while the load is still pending or just done.
         Assert.Contains("scene MainMenu", game.Do("wait 1.9", "show", "wait 0.2"));
         // Everything logged before the menu line at 2.02 s must include the Splash scene, which is
         // index 0, so boot really starts there.
-        Assert.Contains("scene Splash (0)", game.log.ToString().Split("2.02 scene MainMenu")[0]);
-        // The line ending is stripped so that the banner line must come directly before the menu
+        Assert.Contains("scene Splash (0)", Log(game).Split("2.02 scene MainMenu")[0]);
+        // Log strips the line ending so that the banner line must come directly before the menu
         // load on either platform.
-        Assert.Contains("Ads: Banner_Show\n2.02 scene MainMenu (6)", game.log.ToString().Replace("\r", ""));
+        Assert.Contains("Ads: Banner_Show\n2.02 scene MainMenu (6)", Log(game));
         Assert.Contains("Money: 1234", game.Do("show"));
         Assert.Equal(3, Controller.level);
         Assert.Equal(854, Screen.width);
@@ -77,14 +74,24 @@
         Assert.Contains("scene Shop (5)", shop);
     }
 
+    // Writes each "key number" line, the form PlayerPrefs reads, to a fresh temp prefs file and
+    // boots a Game on it, so the test starts as if those values had already been saved.
+    static Game Saved(params string[] lines)
+    {
+        string prefs = Path.GetTempFileName();
+        File.WriteAllText(prefs, string.Concat(lines.Select(line => line + "\n")));
+        return new Game(prefs);
+    }
+
+    // The game log with "\r" stripped, so checks on line order read the same on every platform.
+    static string Log(Game game) => game.log.ToString().Replace("\r", "");
+
     [Fact]
     public void Level_select_asks_for_an_ad_unlocks_reached_levels_and_loads_the_chosen_one()
     {
-        string prefs = Path.GetTempFileName();
         // Saved level 2 means levels 1 and 2 are reached: their lockers must be gone (Find gives
         // null) while those of levels 3 and 4 still show.
-        File.WriteAllText(prefs, "level 2\n");
-        var game = new Game(prefs);
+        var game = Saved("level 2");
         Assert.Contains("Ads: Show", game.Do("wait 3", "click Canvas_MainMenu Play", "wait 0.1"));
         Assert.Null(Game.Find("Locker_01"));
         Assert.Null(Game.Find("Locker_02"));
